Only the two readers try to repair an outdated welcome-text database. Adding or removing a text on such a file throws the format error straight to the caller, with no upgrade and no message, while the same file would be upgraded if it were read first. The readers also retry by calling themselves after every upgrade that reports success. If such an upgrade leaves the file unreadable, they call themselves again and again until the stack runs out.

All operations, reads and writes alike, should get the same recovery. They should try the upgrade and then try the operation again only once. Errors that still remain should behave as they do today: readers return null, writers throw.

The manager opens a fresh SqlCeConnection for every operation. The two readers, GetRandomWelcomeTextLocation and GetWelcomeText, each wrap their work in a try block. On SqlCeInvalidDatabaseFormatException they send a FatalError message and call FixDatabase. If that returns true, they return a call to themselves with the same arguments. Any other exception sends the same failure message and falls through to return null. The writers, AddWelcomeText and RemoveWelcomeText, catch nothing. The private RunNonQuerySQL has its own copy of the format-error handling, again retrying by calling itself.

This leaves two gaps, and both come from the recovery logic being copied into each method instead of living in one place. The first gap is that writes never recover. Suppose the first thing a user does on an old file is add a welcome text. The INSERT path hits the format error when the connection opens, and the exception reaches the caller. Nobody tries the upgrade that a read on the same file would have triggered. The second gap is that retries have no bound. The recursion only ends when the repeated call stops throwing the format error or an upgrade reports failure. If UpgradeDatabase reports success but the file still cannot be opened, every level sends a FatalError message and a warning, upgrades again and recurses. That ends in a stack overflow, which no catch block can handle.

I want a single private routine that all operations go through. It takes the connection string, the work to do on a connection, and the failure message for that operation. It creates the connection and hands it to the work. On a format error it sends the failure message and calls FixDatabase. If the upgrade fails it rethrows the original exception with a bare throw. If the upgrade succeeds it runs the work exactly once more on a new connection. A second format error from that run simply propagates. Because the routine's own recovery sits in a single catch and the second attempt comes after it, a further upgrade cannot happen, so the limit follows from the structure and needs no counter.

I pass the work as an Action of SqlCeConnection rather than a function that returns a value. Both readers already assign welcomeText from inside their using blocks, and a lambda can keep doing that through the captured local. Every body keeps calling connection.Open and connection.Close itself. That way the existing lines inside each using block can stay where they are, at the same depth. Only the using statement becomes a call to the routine with a lambda, and its closing brace picks up the failure message argument.

The readers keep their outward contract. After the routine, the outer catch for SqlCeInvalidDatabaseFormatException becomes empty apart from a comment. The format error was already reported inside the routine before the upgrade was tried, so a second FatalError message would only repeat it. The method then falls through to return null, as it does today when FixDatabase fails. A non-format exception from either attempt still reaches the unchanged catch of System.Exception, sends FailedToReadRandomWelcomMessage or FailedToReadWelcomeMessage, and yields null. That matches what a failing recursive call does today. GetWelcomeText still throws ArgumentNullException for Guid.Empty before any of this runs.

AddWelcomeText needs some care because of its TransactionScope. Today the scope is created first and the connection is constructed inside it, but the connection enlists when it opens, not when it is constructed. In the new shape the routine constructs the connection, and the lambda creates the scope and then calls connection.Open inside it. The enlistment therefore still lands in that scope. As far as I know, SqlCeConnection enlists in Transaction.Current on Open, but a test should confirm that both statements still commit together. The order stays as it was: both statements, then Complete, then Close, all inside the scope. An exception still disposes the scope without committing. A retry after an upgrade gets a brand new scope and connection. The id is fixed before the routine is called, so both attempts use the same Guid, and the delete-then-insert replace behaviour is unchanged. The failure message for both writers is FailedToExecuteCommand, the resource RunNonQuerySQL already uses for a failed write.

RemoveWelcomeText follows the same pattern. Its Guid.Empty check stays in front. The body becomes a lambda with the same delete, Open and Close, and its doc comment has to say that a format error is now followed by one upgrade and one more attempt. Whatever error remains after that still reaches the caller, unlike in the readers.

RunNonQuerySQL is private and nothing in this class calls it. I still rewrite it on top of the routine, because otherwise it keeps the unbounded recursion. While doing that I open the connection before creating the command and adding the parameters. In the present order the parameters are attached to the first command before Open throws. Attaching those same SqlCeParameter objects to a second command on retry would probably be refused, because they would already belong to another collection. Opening first means a format error at Open leaves them unattached. The method also changes behaviour: a failed upgrade now rethrows instead of returning silently. That fits its own comment, which already promises that exceptions reach the caller.

The file header currently says that a read which hits the format error is repeated after a successful upgrade. That becomes false in two ways, so I rewrite it to cover reads and writes and the single repetition. The comment at the top of AddWelcomeText stays true about Complete, and it gains a sentence about the enlistment and the retry. The comment explaining the recursion in GetRandomWelcomeTextLocation goes away along with the recursion.

Take a file whose upgrade reports true yet stays in the old format. Today a call to GetRandomWelcomeTextLocation sends FailedToReadRandomWelcomMessage and the upgrade warning, then recurses, and repeats this until the process dies. With the new lines it sends those two messages once, upgrades once, and tries again. The second format error propagates to the reader's empty catch, and the caller gets null. The same file given to AddWelcomeText today throws immediately. Now it sends FailedToExecuteCommand and the warning, upgrades, tries again, and then throws the format error to the caller.

The ordinary case does not change. On an empty, current-format file, GetRandomWelcomeTextLocation still finds no row, skips the update, and returns null. GetWelcomeText with an unknown Guid still returns null. AddWelcomeText for a text whose range is two verse ranges still stores exactly that range string, so reading it back by id gives the same ToString output as now. On a healthy file the routine runs the work once and adds nothing.

Some edge cases I checked. FixDatabase catches everything itself, so the routine only sees true or false from it. If the first attempt throws something other than the format error, the routine does not catch it, and it reaches the caller on the first try just as it does now. The captured welcomeText in the readers is only set after Read succeeds, and a format error is raised at Open, which comes before any read. So a retry cannot start with a stale value left over from the failed attempt.

A test should pin down three things. An add on an upgradable old-format file ends with the row readable by id. A file whose upgrade reports success but stays broken makes each reader return null after exactly one upgrade attempt instead of overflowing the stack. A remove on such a file throws the format error to the caller. The existing tests, which rotate through thirteen random picks and compare stored ranges, should pass as they are.

@@ -4,8 +4,9 @@
  * builds its connection string from DataSource through CreateConnectionString and opens a fresh
  * connection. The readers turn a row back into a WelcomeText by parsing the stored TextLocation
  * string into a VerseRangeCollection, so that column holds what VerseRangeCollection.ToString
- * produced on insert. When a read hits SqlCeInvalidDatabaseFormatException, FixDatabase tries to
- * upgrade the file, and the same call is repeated if the upgrade reports success.
+ * produced on insert. When any read or write hits SqlCeInvalidDatabaseFormatException, FixDatabase
+ * tries to upgrade the file, and the operation is repeated once on a fresh connection if the
+ * upgrade reports success; a second format error is never followed by another upgrade.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,12 @@
 			string connectionStr = CreateConnectionString();
 			// The delete and the insert share one TransactionScope, and Complete is reached only
 			// after both statements succeed; an exception before it disposes the scope without
-			// committing.
-			using (TransactionScope transactionScope = new TransactionScope())
-			{
-				using (SqlCeConnection connection = new SqlCeConnection(connectionStr))
+			// committing. The connection is opened inside the scope, so it enlists there. A format
+			// error is followed by one upgrade and one more attempt under a fresh scope; an error
+			// that remains reaches the caller.
+			RunWithUpgrade(connectionStr, connection =>
+			{
+				using (TransactionScope transactionScope = new TransactionScope())
 				{
 					// Deleting any row with the same id first turns this into a replace: adding a
 					// text whose id already exists overwrites it rather than duplicating it.
@@ -75,7 +78,7 @@
 					transactionScope.Complete();
 					connection.Close();
 				}
-			}
+			}, Component.WelcomeView.Properties.Resources.FailedToExecuteCommand);
 		}
 
 		/// <summary>
@@ -102,7 +105,7 @@
 			WelcomeText welcomeText = null;
 			try
 			{
-				using (SqlCeConnection connection = new SqlCeConnection(connectionStr))
+				RunWithUpgrade(connectionStr, connection =>
 				{
 					SqlCeCommand dataCommand = new SqlCeCommand();
 					dataCommand.Connection = connection;
@@ -132,28 +135,19 @@
 					}
 
 					connection.Close();
-				}
+				}, Component.WelcomeView.Properties.Resources.FailedToReadRandomWelcomMessage);
 			}
 			catch (SqlCeInvalidDatabaseFormatException)
+			{
+				// The format error was reported before the upgrade was tried. When the upgrade
+				// fails, or the one repeated read meets the same error, the method returns null.
+			}
+			catch (System.Exception)
 			{
 				MessengerInfoMessage.SendMessage(
 					Component.WelcomeView.Properties.Resources.ModuleName,
 					Component.WelcomeView.Properties.Resources.FailedToReadRandomWelcomMessage,
 					MessageType.FatalError);
-
-				// After a successful upgrade the whole read is repeated; if the upgrade fails, the
-				// method falls through and returns null.
-				if (FixDatabase())
-				{
-					return GetRandomWelcomeTextLocation();
-				}
-			}
-			catch (System.Exception)
-			{
-				MessengerInfoMessage.SendMessage(
-					Component.WelcomeView.Properties.Resources.ModuleName,
-					Component.WelcomeView.Properties.Resources.FailedToReadRandomWelcomMessage,
-					MessageType.FatalError);
 			}
 			return welcomeText;
 		}
@@ -175,7 +169,7 @@
 			WelcomeText welcomeText = null;
 			try
 			{
-				using (SqlCeConnection connection = new SqlCeConnection(connectionStr))
+				RunWithUpgrade(connectionStr, connection =>
 				{
 					SqlCeCommand dataCommand = new SqlCeCommand();
 					dataCommand.Connection = connection;
@@ -195,34 +189,28 @@
 						}
 					}
 					connection.Close();
-				}
+				}, Component.WelcomeView.Properties.Resources.FailedToReadWelcomeMessage);
 			}
 			catch (SqlCeInvalidDatabaseFormatException)
+			{
+				// The format error was reported before the upgrade was tried. When the upgrade
+				// fails, or the one repeated read meets the same error, the method returns null.
+			}
+			catch (System.Exception)
 			{
 				MessengerInfoMessage.SendMessage(
 					Component.WelcomeView.Properties.Resources.ModuleName,
 					Component.WelcomeView.Properties.Resources.FailedToReadWelcomeMessage,
 					MessageType.FatalError);
-
-				if (FixDatabase())
-				{
-					return GetWelcomeText(welcomeTextId);
-				}
-			}
-			catch (System.Exception)
-			{
-				MessengerInfoMessage.SendMessage(
-					Component.WelcomeView.Properties.Resources.ModuleName,
-					Component.WelcomeView.Properties.Resources.FailedToReadWelcomeMessage,
-					MessageType.FatalError);
 			}
 			// Null when no row has the id or the read failed.
 			return welcomeText;
 		}
 
 		/// <summary>
-		/// Deletes the row with the given id; a missing row is not an error, and unlike the
-		/// readers, exceptions here reach the caller.
+		/// Deletes the row with the given id; a missing row is not an error. A format error is
+		/// followed by one upgrade and one more attempt; unlike the readers, an exception that
+		/// remains reaches the caller.
 		/// </summary>
 		internal static void RemoveWelcomeText(Guid welcomeTextId)
 		{
@@ -232,7 +220,7 @@
 			}
 
 			string connectionStr = CreateConnectionString();
-			using (SqlCeConnection connection = new SqlCeConnection(connectionStr))
+			RunWithUpgrade(connectionStr, connection =>
 			{
 				string sqlCeCommand = "DELETE WelcomeText WHERE Id=@1";
 				SqlCeCommand deleteCommand = new SqlCeCommand(sqlCeCommand, connection);
@@ -240,7 +228,7 @@
 				connection.Open();
 				deleteCommand.ExecuteNonQuery();
 				connection.Close();
-			}
+			}, Component.WelcomeView.Properties.Resources.FailedToExecuteCommand);
 		}
 
 		/// <summary>
@@ -274,33 +262,61 @@
 		}
 
 		/// <summary>
-		/// Runs one parameterized statement on a fresh connection and repeats it after a successful
-		/// upgrade on a format error; other exceptions reach the caller.
+		/// Runs one parameterized statement on a fresh connection, with one upgrade and one more
+		/// attempt on a format error; any exception that remains reaches the caller.
 		/// </summary>
 		private static void RunNonQuerySQL(string connectionStr, string sqlCeCommand, System.Collections.ObjectModel.Collection<SqlCeParameter> parameters)
 		{
+			RunWithUpgrade(connectionStr, connection =>
+			{
+				// Opening first means a format error leaves the parameters unattached, so the
+				// repeated attempt can add them to its own command.
+				connection.Open();
+				SqlCeCommand command = new SqlCeCommand(sqlCeCommand, connection);
+				command.Parameters.AddRange(parameters.ToArray());
+				command.ExecuteNonQuery();
+				connection.Close();
+			}, Component.WelcomeView.Properties.Resources.FailedToExecuteCommand);
+		}
+
+		/// <summary>
+		/// Runs the operation on a fresh connection, which the operation opens and closes itself.
+		/// On a format error the failure message is sent and FixDatabase is called; a failed
+		/// upgrade rethrows the error, a successful one runs the operation once more on a new
+		/// connection. Errors from that second run, including another format error, reach the
+		/// caller without a further upgrade.
+		/// </summary>
+		private static void RunWithUpgrade(string connectionStr, Action<SqlCeConnection> operation, string failureMessage)
+		{
 			try
 			{
-				using (SqlCeConnection connection = new SqlCeConnection(connectionStr))
-				{
-					SqlCeCommand command = new SqlCeCommand(sqlCeCommand, connection);
-					command.Parameters.AddRange(parameters.ToArray());
-					connection.Open();
-					command.ExecuteNonQuery();
-					connection.Close();
-				}
+				RunOnConnection(connectionStr, operation);
+				return;
 			}
 			catch (SqlCeInvalidDatabaseFormatException)
 			{
 				MessengerInfoMessage.SendMessage(
 					Component.WelcomeView.Properties.Resources.ModuleName,
-					Component.WelcomeView.Properties.Resources.FailedToExecuteCommand,
+					failureMessage,
 					MessageType.FatalError);
 
-				if (FixDatabase())
+				if (!FixDatabase())
 				{
-					RunNonQuerySQL(connectionStr, sqlCeCommand, parameters);
+					throw;
 				}
+			}
+
+			RunOnConnection(connectionStr, operation);
+		}
+
+		/// <summary>
+		/// Creates a connection for the operation and disposes it afterwards.
+		/// </summary>
+		private static void RunOnConnection(string connectionStr, Action<SqlCeConnection> operation)
+		{
+			using (SqlCeConnection connection = new SqlCeConnection(connectionStr))
+			{
+				operation(connection);
 			}
 		}
 	}
